The trade screen spells out its sell side and its buy side separately, though both follow the same rules: the same icon set-up, the same zero-amount start and the same hiding of the happiness button. The switch back to resource picking is also written out twice, once when the screen opens and once after a trade. A change to any of these rules has to be made in two places, and the sides can drift apart. Each rule should be stated once. Players and calling code should notice no difference in icons, amounts, buttons or order of events.

The repetition is heaviest where a resource is picked. The sell branch builds a ResourceCost with Cost 0 and the given type, enables ToSellImage, asks IconBank for the sprite and calls SetNativeSize. The buy branch does exactly the same with CurrentlyBuying and ToBuyImage. Only two things really differ between them: which field receives the cost and which Image is drawn. Everything else is one rule written twice, so a tweak to how icons appear could easily reach one side and miss the other.

The same pattern shows up in smaller form elsewhere. Opening the screen and resetting it after a trade both hide confirmGroup and show resButtonsGroup, with the same two calls. Opening also looks up the "hap" child under "ToSellButtons" and again under "ToBuyButtons", repeating the whole chain of Find calls to set the same visibility. None of this misbehaves today; the cost is that a reader must compare near-identical lines to learn whether they are meant to match.

I want three small private methods, one for each repeated rule: showing the resource buttons in place of the confirm group, setting the happiness button of a named group, and showing a resource icon on an Image. In the pick itself the zero-cost ResourceCost is built once before the branch, since exactly one branch runs and both need the same object. The branch then says only what differs, which field and which image.

I considered folding the two branches into one by holding each side's cost and image in a small object. That would go too far: CurrentlySelling, CurrentlyBuying, ToSellImage and ToBuyImage are public, the scene set-up assigns the images directly, and tests read the two costs. Those members have to stay as they are, so a side object would only add a second copy of the same state. A plain branch over two fields is easier to follow.

I also considered one shared reset for opening and for the return after a trade, and decided against it. Opening refreshes the texts before the default resources are picked, while the reset after a trade picks the pair again first and refreshes the texts last. It also sets slider.value to 0 at the start, and the slider reports value changes to OnSliderChange, so the sequence may matter. Only the two group calls are truly common, and they keep their position and their order. OnDisable stays apart too, because it hides resButtonsGroup and does not touch confirmGroup.

Take a pick with toSell true and type Happiness. Under the present lines CurrentlySelling becomes a new cost of 0 Happiness, and ToSellImage is enabled, given the Happiness sprite and resized, while CurrentlyBuying and ToBuyImage are left alone by that branch. Under the new lines the same cost object goes to CurrentlySelling, and the same three steps run on ToSellImage in the same order. The present code reads the type back from the fresh cost when it asks for the sprite; passing the parameter gives the same value, assuming Type simply stores what it is given, which is probably so.

For the perk, take a player who has "REPLICANT". Today replicant is true and both "hap" objects receive SetActive(false); afterwards each group name is passed with !replicant, which is false, so both are hidden again. Without the perk both receive true. The visibility has to be set in both cases, not only when hiding, because the screen may have been opened earlier for a different player, and passing the boolean through keeps that.

Public names and signatures do not move, so TradeResourceButton can go on calling SetResourceToTrade with its side and type. The existing checks on amounts, texts and the confirm group should hold as they stand. Worth pinning down in a test is the symmetry: picking a type on each side yields an enabled image with that type's sprite and a Cost of 0, and opening the screen with and without the perk toggles the happiness button in both groups together.

@@ -44,14 +44,13 @@
         ToBuyImage.enabled = false;
         slider.interactable = false;
 
-        confirmGroup.SetActive(false);
-        resButtonsGroup.SetActive(true);
+        showResourceButtons();
 
 		// With this perk the happiness trade buttons are hidden in both the sell and buy groups,
 		// and shown again for a player without it.
 		bool replicant = PlayerManager.Instance.ActivePlayer.HasPerk("REPLICANT");
-        resButtonsGroup.transform.Find("ToSellButtons").Find("hap").gameObject.SetActive(!replicant);
-        resButtonsGroup.transform.Find("ToBuyButtons").Find("hap").gameObject.SetActive(!replicant);
+        setHappinessButtonActive("ToSellButtons", !replicant);
+        setHappinessButtonActive("ToBuyButtons", !replicant);
 
         UpdateTexts();
         // Selling defaults to the resource the player has most of and buying to the one they have
@@ -67,8 +66,7 @@
     private void reinitScreenAfterTrade()
     {
         slider.value = 0;
-        confirmGroup.SetActive(false);
-        resButtonsGroup.SetActive(true);
+        showResourceButtons();
         // The same pair is kept but a fresh zero-cost ResourceCost is built, and the slider is
         // recomputed for the new amount.
         SetResourceToTrade(true, CurrentlySelling.Type);
@@ -77,6 +75,33 @@
         UpdateTexts();
     }
 
+    /// <summary>
+    /// Back to picking resources : the confirm buttons are hidden and the resource buttons shown.
+    /// </summary>
+    private void showResourceButtons()
+    {
+        confirmGroup.SetActive(false);
+        resButtonsGroup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the happiness button of one group of resource buttons.
+    /// </summary>
+    private void setHappinessButtonActive(string groupName, bool active)
+    {
+        resButtonsGroup.transform.Find(groupName).Find("hap").gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the icon of a resource at its native size.
+    /// </summary>
+    private void showResourceIcon(Image image, ResourceType type)
+    {
+        image.enabled = true;
+        image.sprite = IconBank.Instance.GetIconForResource(type);
+        image.SetNativeSize();
+    }
+
     private void OnDisable()
     {
         resButtonsGroup.SetActive(false);
@@ -165,19 +190,16 @@
     {
 
 
+        ResourceCost emptyCost = new ResourceCost() { Cost = 0, Type = type };
         if (toSell)
         {
-            CurrentlySelling = new ResourceCost() { Cost = 0, Type = type };
-            ToSellImage.enabled = true;
-            ToSellImage.sprite = IconBank.Instance.GetIconForResource(CurrentlySelling.Type);
-            ToSellImage.SetNativeSize();
+            CurrentlySelling = emptyCost;
+            showResourceIcon(ToSellImage, type);
         }
         else
         {
-            CurrentlyBuying = new ResourceCost() { Cost = 0, Type = type };
-            ToBuyImage.enabled = true;
-            ToBuyImage.sprite = IconBank.Instance.GetIconForResource(CurrentlyBuying.Type);
-            ToBuyImage.SetNativeSize();
+            CurrentlyBuying = emptyCost;
+            showResourceIcon(ToBuyImage, type);
         }
 
         //current amount set to 0
